When the SMTP server refuses a command, the client throws an SmtpClientException whose message is the raw server reply. Callers that want to react differently to, say, a mailbox that does not exist and a server that is only temporarily busy have to pick the numeric reply code out of the message text themselves. The exception should expose the server's reply code directly, and say whether the failure is a temporary (4xx) one worth retrying. Errors that did not come from a server reply, such as timeouts or connection problems, should report no code.

SmtpClientException today is a plain exception with the usual four constructors: default, message, message plus inner exception, and the serialization constructor. None of them keeps anything beyond what ApplicationException already stores. The protocol code throws it with the server response as the message, so the only place the SMTP reply code exists is the first characters of Message. The same type is also thrown for local conditions such as "From address is missing." or "Receive timeout.", and SmtpClientConnectionException derives from it with messages like "Already connected." or a socket error text.

So the information is there, but only as text. A caller that wants to retry on a 4xx and give up on a 5xx has to parse the message, and has to know that some of these exceptions carry no code at all. That parsing belongs next to the exception, not in every caller.

I could add a new constructor that takes the reply code explicitly and change the throw sites to pass it. That means touching the protocol code, and the existing call that passes smtpResponse as the message would still produce an exception without a code. It is simpler and safer to derive the code from the message in the constructors that already receive it. Every existing throw then gets the right value for free, and the public constructors stay as they are. I keep a private replyCode field, set it in the message constructor and the message-plus-inner constructor, and expose it read-only through a ReplyCode property. The default constructor has no message and leaves the field at 0.

For serialization I do not want to add a new entry to the serialized data; older serialized exceptions would not have it and deserialization would fail. Since the code is fully determined by the message, the serialization constructor can simply recompute it from Message after the base constructor has restored it. The stored format stays exactly what it is now, and SmtpClientConnectionException inherits all of this because its constructors chain to the base ones.

The parser has to be strict enough not to invent codes from ordinary text. A reply code is three ASCII digits with the first digit from 2 to 5, followed by a space, a hyphen for multiline replies, or the end of the line. I check the digits with explicit '0' to '9' range comparisons rather than Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits, which would break the arithmetic. If the fourth character exists and is not a space, hyphen, CR or LF, I return 0, so a text beginning with "2500" does not turn into 250. A null message or anything shorter than three characters also gives 0.

IsTransient is then just a range test, true for codes from 400 through 499. A code of 0 is not transient, which matches what a caller should assume when the failure was local rather than a refusal by the server: it should not blindly retry a timeout through this flag.

For examples: a response of "550 5.1.1 User unknown" followed by CRLF currently yields an exception whose only useful content is that string. Afterwards ReplyCode is 550 and IsTransient is false. A response starting "421-Service not available" gives ReplyCode 421 and IsTransient true. SmtpClientConnectionException("Already connected.") and SmtpClientException("Receive timeout.") both give ReplyCode 0 and IsTransient false. The Message text itself is unchanged in every case.

A test should cover a single-line and a multiline reply, a bare three-digit message like "354", a message whose first digit is outside 2 to 5, a four-digit prefix, a message shorter than three characters, a null message through the default constructor, the connection exception subtype, and a serialize and deserialize round trip confirming that the code survives without anything new in the serialized data.

@@ -9,6 +9,11 @@
 	[Serializable()]
 	public class SmtpClientException : ApplicationException
 	{
+		/// <summary>
+		/// SMTP reply code taken from the start of the message, or 0 when there is none.
+		/// </summary>
+		private int replyCode;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -22,6 +27,7 @@
 		/// <param name="message">custom error message.</param>
 		public SmtpClientException(string message) : base(message)
 		{
+			replyCode = ParseReplyCode(message);
 		}
 
 		/// <summary>
@@ -31,6 +37,7 @@
 		/// <param name="inner">inner exception that contains base exception message.</param>
 		public SmtpClientException(string message, Exception inner) : base(message, inner)
 		{
+			replyCode = ParseReplyCode(message);
 		}
 
 		/// <summary>
@@ -39,6 +46,45 @@
 		protected SmtpClientException(SerializationInfo info, StreamingContext context) : 
 												base (info, context)
 		{
+			replyCode = ParseReplyCode(Message);
+		}
+
+		/// <summary>
+		/// Gets the SMTP reply code returned by the server, or 0 when the error did not come from a server reply.
+		/// </summary>
+		public int ReplyCode
+		{
+			get { return replyCode; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server reported a transient (4xx) failure that may succeed when retried.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return replyCode >= 400 && replyCode < 500; }
+		}
+
+		/// <summary>
+		/// Extracts the three-digit SMTP reply code at the start of a server response.
+		/// </summary>
+		/// <param name="response">server response or error message.</param>
+		/// <returns>reply code, or 0 when the text does not start with one.</returns>
+		private static int ParseReplyCode(string response)
+		{
+			if (response == null || response.Length < 3)
+				return 0;
+
+			if (response[0] < '2' || response[0] > '5' ||
+				response[1] < '0' || response[1] > '9' ||
+				response[2] < '0' || response[2] > '9')
+				return 0;
+
+			if (response.Length > 3 && response[3] != ' ' && response[3] != '-' &&
+				response[3] != '\r' && response[3] != '\n')
+				return 0;
+
+			return (response[0] - '0') * 100 + (response[1] - '0') * 10 + (response[2] - '0');
 		}
 	}
 
